A missing entry in the story quest list breaks progression. Finishing the quest just before the gap throws an exception, so the reward is never paid and the progress is never saved. If the saved progress already points at the gap, no story quest is offered again. A gap should count as a non-autostart step: rewards are paid as usual, and a random quest fills the slot so the story can move past it.

In QuestCompletedInter, a successful completion with growProgress computes i as the saved "CurQuest" plus _pendingQuests. It then reads quests[i].AutostartQuest whenever i is inside the array. Nothing checks the slot for null. Elsewhere the file does tolerate empty slots: PreperQuest tests quests[index] == null, and GetQuestDeleyTime returns 0f for a null entry. Completion is the one path that dereferences the slot blindly. Take quests = [A, null, C] with CurQuest 0. Completing A gives i = 1, and the property read throws. The pending counters were already raised, CurQuest is never saved, nothing is paid, and the timer reset and the completion event further down never run.

PreperQuest does not crash, but it stalls. With CurQuest 1 in the same setup, the null check makes it return without preparing anything. Work keeps calling it every interval, because questIsReady stays false and curQuest stays null. The index never moves, so the player is stuck on sub-quests for good. I want a gap to behave like the end of the list. If randomQuests has entries, one of them is offered. Completing it then goes through the normal path, which saves CurQuest + 1 and steps past the gap. If randomQuests is empty, the existing "nothing is prepared" outcome stays. The condition guards the lookup with index >= 0, so a negative index still falls into the else branch and returns, as it does today. Autostart remains reserved for real story quests, because the filler takes the random branch.

In completion I fold the two payout branches into one. They are near copies and differ only in the order of resetting fields. The single payout runs unless the next slot exists, is non-null and autostarts. A null slot therefore never holds back payment, the same as the end of the list. I chose this over skipping the gap by bumping CurQuest an extra step, because that would change the stored progress value in ways saved data could notice. The order of external calls is the same as in both old branches: SetInt, AddProgress, AddXP, AddGold, then TakeNewMoney. Bonus doubling and clearing DoubleBonus are unchanged.

Edge cases I need to keep in mind. GetQuestDeleyTime still returns 0f for a null slot, so the filler is offered as soon as the interval check passes; that delay seems acceptable for a gap. A pending chain that ends on a gap now pays everything at once. Before, that case crashed.

For a test, I would use quests = [A, null, C] with randomQuests holding R. Completing A should save progress 1 and pay A's XP and gold, and the completion event should fire. After the timer runs out, the offered quest should be R. Completing R should save progress 2, and after that C should be offered. The existing autostart case should also still hold payment: with quests[1] autostarting, completing A saves nothing yet.

@@ -225,49 +225,27 @@
                 _pendingGold += curGoldAd;
 				// Index of the next story quest, counting pending ones. With CurQuest 2 and now
 				// one pending, i is 3. If quests[3] autostarts, nothing is saved or paid yet.
+				// Past the end of the list or on an empty slot, everything pending is saved and
+				// paid at once.
 				int i = PlayerPrefs.GetInt("CurQuest") + _pendingQuests;
-                if (i < quests.Length)
+                bool holdPayout = i < quests.Length && quests[i] != null && quests[i].AutostartQuest;
+                if (!holdPayout)
                 {
-                    if (!quests[i].AutostartQuest)
-                    {
-                        PlayerPrefs.SetInt("CurQuest", PlayerPrefs.GetInt("CurQuest") + _pendingQuests);
-                        AchievementsManager.AddProgress("quests", _pendingQuests);
-                        _pendingQuests = 0;
-                        AchievementsManager.AddXP(_pendingXP);
-                        _pendingXP = 0;
-                        int bonus = 1;
-                        if (DoubleBonus)
-                        {
-                            bonus = 2;
-                        }
-                        AchievementsManager.AddGold(bonus * _pendingGold);
-                        if (TakeMoneyUI.Instance != null)
-                        {
-                            TakeMoneyUI.Instance.TakeNewMoney(bonus * _pendingGold);
-                        }
-                        _pendingGold = 0;
-                        DoubleBonus = false;
-                    }
-                }
-                else
-                {
-                    // Past the end of the list, everything pending is saved and paid at once.
                     PlayerPrefs.SetInt("CurQuest", PlayerPrefs.GetInt("CurQuest") + _pendingQuests);
                     AchievementsManager.AddProgress("quests", _pendingQuests);
                     _pendingQuests = 0;
                     AchievementsManager.AddXP(_pendingXP);
-					int bonus = 1;
-					if (DoubleBonus)
-					{
-						bonus = 2;
-					}
-					AchievementsManager.AddGold(bonus * _pendingGold);
+                    _pendingXP = 0;
+                    int bonus = 1;
+                    if (DoubleBonus)
+                    {
+                        bonus = 2;
+                    }
+                    AchievementsManager.AddGold(bonus * _pendingGold);
                     if (TakeMoneyUI.Instance != null)
                     {
-
                         TakeMoneyUI.Instance.TakeNewMoney(bonus * _pendingGold);
                     }
-                    _pendingXP = 0;
                     _pendingGold = 0;
                     DoubleBonus = false;
                 }
@@ -315,9 +293,11 @@
         {
             index = PlayerPrefs.GetInt("CurQuest");
         }
-        // Past the end of the list, a random quest is used when randomQuests has entries;
-        // otherwise nothing is prepared.
-        if (index > quests.Length - 1 && randomQuests != null && randomQuests.Length > 0)
+        // Past the end of the list, or on an empty slot, a random quest is used when randomQuests
+        // has entries; otherwise nothing is prepared. Completing the filler moves progress past
+        // the empty slot.
+        bool noStoryQuest = index > quests.Length - 1 || (index >= 0 && quests[index] == null);
+        if (noStoryQuest && randomQuests != null && randomQuests.Length > 0)
         {
             InitPublicParamOfQuest(randomQuests[UnityEngine.Random.Range(0, randomQuests.Length)]);
         }
